The image loader promises that a picture loaded with a width and height is box-sized to them, but that depends on the file format: one format comes back at natural size whatever is asked. Asking for only a width or only a height has no effect on ordinary files either. Resource images, and the loader that treats small and large files differently, take no width and height at all. A requested size should be honoured for every format and by all these loaders, with a missing side following the aspect ratio. Existing calls without a size must behave as today.

The comment on GetImage makes a simple promise: give a width and a height, and the image is box-sized to them. The body keeps that promise in only some of its exits. Each exit deals with size in its own way, so what a caller gets depends on which decoder happens to take the file.

The clearest break is the branch that re-encodes the picture to PNG in a memory stream and returns Image.FromStream(ms). It never looks at imageWidth or imageHeight. A 1600 by 900 picture taking that route with a request of 400 by 400 comes back as 1600 by 900. The same picture read by Image.FromFile goes through WithBoxSize(400, 400), where the ratio is the smaller of 400/1600 and 400/900, so it comes back as 400 by 225.

The second gap is a request for one side only. Both parameters default to -1 independently, so the signature invites GetImage(path, 400). The last return, however, resizes only when both values differ from -1. With that call the 1600 by 900 picture stays 1600 by 900, and the caller gets no sign that the width was dropped. For previews and columns of fixed width, one side is the natural thing to know.

The third gap is reach. The two GetImageResource methods take a path, or an assembly and a path, and nothing about size. The GetImageAdv variant with maxSize calls GetImage(path) for small files and passes null as the size for the rest. A caller who wants a box there has to do the arithmetic afterwards, which is exactly the work this class claims to do.

I want one place that turns a requested width and height into a sized image. FitToBox takes an image and the two values. If neither side is requested it returns the same instance. Otherwise it fills in the missing side from the image's own proportions and calls WithBoxSize, the call the ordinary path already relies on. For 1600 by 900 with width 400 the missing height is 900 * 400 / 1600, which is 225, so the box is 400 by 225 and the result fills it exactly. With only height 450 the width becomes 800.

I considered scaling the SkiaSharp bitmap before the PNG encode, which would save encoding pixels nobody sees. It would mean a second scaling implementation with its own filter choice and rounding beside WithBoxSize, and two formats could then differ slightly for the same request. Consistency is the point here, so I scale after loading and accept the larger intermediate stream, which is what happens today anyway.

The two calls to SkiaExample.GetSkiaImage need care. They receive the width and height today, and for a complete box I leave them as they are: both values go in and the wrapped result goes out untouched. I do not know precisely how that method fits a picture into a box, and running its result through WithBoxSize again could alter sizes that callers already depend on.

For a single side I do not want to rely on how GetSkiaImage reads one real value next to a -1. In that case I pass -1 for both, which is what a call without sizes already passes, and apply the side to the wrapped image with FitToBox. The cost is that enlarging such a picture may look softer than decoding it straight at the target size. The alternative is loading it twice, once to learn its proportions, and that seems a poor trade.

The value -1 now matters in several places, so I give it a private name, Unset, and use it for the defaults of GetImage too. The value itself does not change, so callers who pass -1 explicitly still mean the same. I deliberately do not widen the meaning to all negative numbers or to zero: only -1 counts as missing today, and there is no need to redefine the rest.

FitToBox also has to cope with null. When Image.FromFile throws NotSupportedException and Skia yields no bitmap either, GetImage returns null, and that is how a caller learns the file is unreadable. The large-file route of GetImageAdv may probably return null as well. A sized request should report this the same way rather than fail inside the arithmetic, so a null image passes straight through.

For the resource loaders and GetImageAdv I add sized overloads instead of optional parameters on the existing methods. The current signatures stay exactly as they are, so plain calls and any place that passes one of these methods as a delegate keep working. The new GetImageResource overloads simply load through the existing methods and then fit the result, which leaves the choice of assembly where it is.

GetImageAdv is slightly different, because the size test should exist only once. The sized overload holds the File.Exists and Length check; the present method calls it with both sides unset and its own maxSize. A small file then goes to GetImage with the requested box, so a Skia-read format can still use it while loading. A file that is missing or over the limit goes to GetImageAdv(path, null) as now and is fitted afterwards. With both sides unset, each route ends in the same load as before. The new overload needs at least three arguments, so it does not compete with the two-argument calls.

One visible consequence deserves attention. Callers who already pass a width and height for the re-encoded format will start to get a scaled image where they used to get the full one. That is what the comment has said all along, but a caller who compensated by scaling again should be checked. WithBoxSize probably also enlarges pictures smaller than the box, just as it already does on the ordinary path.

A test should load one 1600 by 900 picture in each supported format and expect 400 by 225 for a 400 by 400 request through the re-encoding and ordinary routes, and 400 by 225 for width 400 alone through all of them. It should check that no size leaves the natural dimensions alone, that height 450 alone gives 800 by 450, and that an unreadable file still yields null with a size. For GetImageAdv I would pin a file just at maxSize and one byte above it, both with the same box, so that both routes are seen to honour the request.

@@ -15,6 +15,9 @@
     /// </summary>
     public class GraphicsEx
     {
+        // Width or height value that means "not requested".
+        private const int Unset = -1;
+
         private static Image _cacheThumbNail;
 
         private static readonly ILogger Logger = LogManager.GetLogger(Decode("", "*©\u0001nZæ\u0089ô"));
@@ -22,19 +25,25 @@
         /// <summary>
         /// Loads an image from a file, using Skia for formats Xwt cannot read.
         /// When a width and height are given, the image is box-sized to them.
+        /// When only one of them is given, the other follows the aspect ratio.
         /// </summary>
         /// <param name="imagePath"></param>
-        /// <param name="imageWidth"></param>
-        /// <param name="imageHeight"></param>
-        /// <returns></returns>
-        public Image GetImage(string imagePath, int imageWidth = -1, int imageHeight = -1)
-        {
+        /// <param name="imageWidth">Requested width, or -1 for none.</param>
+        /// <param name="imageHeight">Requested height, or -1 for none.</param>
+        /// <returns></returns>
+        public Image GetImage(string imagePath, int imageWidth = Unset, int imageHeight = Unset)
+        {
+            // Skia is only handed a complete box; a single side is applied to the loaded image.
+            var hasBox = imageWidth != Unset && imageHeight != Unset;
+            var skiaWidth = hasBox ? imageWidth : Unset;
+            var skiaHeight = hasBox ? imageHeight : Unset;
+
             if (imagePath.EndsWith(Decode("Pöúô", "×æ\u009C#·]p§í#Ü\u0092ü"), StringComparison.OrdinalIgnoreCase))
             {
-                var img = SkiaExample.GetSkiaImage(imagePath, imageWidth, imageHeight);
+                var img = SkiaExample.GetSkiaImage(imagePath, skiaWidth, skiaHeight);
                 var imgWrap = App.Platform.ToXwtImage(img);
                 img.Dispose();
-                return imgWrap;
+                return hasBox ? imgWrap : FitToBox(imgWrap, imageWidth, imageHeight);
             }
             else if (imagePath.EndsWith(Decode("\u001AL'+ ", "o\u0011v=e@B_ÅÇïqô\u0002"), StringComparison.OrdinalIgnoreCase))
             {
@@ -46,7 +55,7 @@
                     skia.Encode(ms, SKEncodedImageFormat.Png, 100);
 
                     ms.Seek(0, SeekOrigin.Begin);
-                    return Image.FromStream(ms);
+                    return FitToBox(Image.FromStream(ms), imageWidth, imageHeight);
                 }
             }
 
@@ -58,14 +67,15 @@
             }
             catch (NotSupportedException)
             {
-                using var bitmap = SkiaExample.GetSkiaImage(imagePath, imageWidth, imageHeight);
+                using var bitmap = SkiaExample.GetSkiaImage(imagePath, skiaWidth, skiaHeight);
                 if (bitmap != null)
                 {
-                    return App.Platform.ToXwtImage(bitmap);
+                    var wrapped = App.Platform.ToXwtImage(bitmap);
+                    return hasBox ? wrapped : FitToBox(wrapped, imageWidth, imageHeight);
                 }
                 return null;
             }
-            return imageWidth != -1 && imageHeight != -1 ? image.WithBoxSize(imageWidth, imageHeight) : image;
+            return FitToBox(image, imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -84,6 +94,18 @@
         }
 
         /// <summary>
+        /// Loads an image resource and fits it to the requested width and/or height.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="imageWidth">Requested width, or -1 for none.</param>
+        /// <param name="imageHeight">Requested height, or -1 for none.</param>
+        /// <returns></returns>
+        public Image GetImageResource(string path, int imageWidth, int imageHeight)
+        {
+            return FitToBox(this.GetImageResource(path), imageWidth, imageHeight);
+        }
+
+        /// <summary>
         /// Loads an image resource from the specified assembly.
         /// </summary>
         /// <param name="assembly"></param>
@@ -92,6 +114,19 @@
         public Image GetImageResource(Assembly assembly, string path)
         {
             return Image.FromResource(assembly, path);
+        }
+
+        /// <summary>
+        /// Loads an image resource from the specified assembly and fits it to the requested width and/or height.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="path"></param>
+        /// <param name="imageWidth">Requested width, or -1 for none.</param>
+        /// <param name="imageHeight">Requested height, or -1 for none.</param>
+        /// <returns></returns>
+        public Image GetImageResource(Assembly assembly, string path, int imageWidth, int imageHeight)
+        {
+            return FitToBox(this.GetImageResource(assembly, path), imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -103,12 +138,25 @@
         /// <returns></returns>
         public Image GetImageAdv(string path, long maxSize = 200000)
         {
+            return this.GetImageAdv(path, Unset, Unset, maxSize);
+        }
+
+        /// <summary>
+        /// Loads the image like the overload without a box, and fits it to the requested width and/or height.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="imageWidth">Requested width, or -1 for none.</param>
+        /// <param name="imageHeight">Requested height, or -1 for none.</param>
+        /// <param name="maxSize"></param>
+        /// <returns></returns>
+        public Image GetImageAdv(string path, int imageWidth, int imageHeight, long maxSize = 200000)
+        {
             if (File.Exists(path) && new FileInfo(path).Length <= maxSize)
             {
-                return this.GetImage(path);
-            }
-
-            return this.GetImageAdv(path, null);
+                return this.GetImage(path, imageWidth, imageHeight);
+            }
+
+            return FitToBox(this.GetImageAdv(path, null), imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -131,6 +179,22 @@
             return App.Platform.LoadImage(path, size);
         }
 
+        /// <summary>
+        /// Box-sizes an image to the requested sides; without a request, or without an image, it is returned as is.
+        /// </summary>
+        private static Image FitToBox(Image image, int width, int height)
+        {
+            if (image == null || (width == Unset && height == Unset))
+            {
+                return image;
+            }
+
+            // A missing side follows the aspect ratio of the image.
+            var boxWidth = width == Unset ? image.Width * height / image.Height : width;
+            var boxHeight = height == Unset ? image.Height * width / image.Width : height;
+            return image.WithBoxSize(boxWidth, boxHeight);
+        }
+
         private static string Decode(string text, string key)
         {
             var seed = (char)(key[0] + key[1] + key[2] + key[3]);
